The firmware round-trip tests only ever send a 300-byte image. That covers one case: three packets with the last one partly padded. Nothing checks an image that fills its packets exactly, one that needs a single packet, or one that is a byte past a packet boundary. Those are the lengths where padding and progress reporting most easily go wrong. The expected padding and progress are written out for 300 bytes only, and the comment explaining the send percentages does not match the numbers. I want the round trip checked across a range of image lengths on both the emulation and serial paths. I also want a check that a second, shorter image replaces the first on the same device.

The firmware helper, FirmwareRoundTrip, builds its image with Enumerable.Range(0, 300). It then expects a received image padded with exactly 84 bytes of 0x1A, send progress of 33, 66 and 100, and receive progress of 128, 256 and 384. Every one of these numbers is a constant that only holds for a 300-byte image. Both firmware tests call the helper, so the whole transfer path is exercised at a single length. That length sits in the middle of its last packet, far from any boundary.

The boundaries are where a transfer like this usually breaks. An image that is an exact multiple of the packet size might come back with a spurious extra packet of padding, or with none where one is due. A one-byte image is nearly all padding. An image of 129 bytes needs a second packet holding a single real byte. None of these cases is reached today, so a change to how the device or the library pads or counts packets could slip through.

The comment on the send progress also says that 128, 256 and all 300 bytes of 300 give 33, 66 and 100. As byte percentages of 300, the first two would be 42 and 85, not 33 and 66. The numbers actually match packets sent out of packets total (1/3, 2/3, 3/3). They equally match bytes sent out of the padded 384 (128/384, 256/384), because the padded length is just packets times 128. Either reading reduces to the same formula: after packet i of n, the percentage is i * 100 / n in integer arithmetic. I'll state it that way and drop the byte wording, since that is what the existing expectation really encodes.

The approach is to make the length a parameter of FirmwareRoundTrip and derive every expectation from it, instead of writing a new helper per case. I'll give the parameter a default of 300. The two existing Fact tests then keep calling it exactly as they do and keep checking exactly what they check now. The serial test also keeps its timeout check and its read after the timeout untouched.

Inside the helper, the packet count is the length rounded up to whole packets, (length + PacketSize - 1) / PacketSize. The padding is packets * PacketSize - length bytes of 0x1A. Send progress is Enumerable.Range(1, packets) mapped to c * 100 / packets. Receive progress is the same range mapped to c * PacketSize. For 300 bytes this gives 3 packets, 84 bytes of padding, send progress 33, 66, 100 and receive progress 128, 256, 384. That is identical to the constants it replaces, so the existing tests lose nothing. For 129 bytes it gives 2 packets, 127 bytes of padding, send progress 50, 100 and receive progress 128, 256. For 128 bytes it gives 1 packet, no padding, send progress 100 and receive progress 128.

The packet size 128 appears only in comments and one literal array of expected values today, and would now appear in three calculations. I'll give it a named constant next to Emu1Port so the arithmetic reads as what it means. It is private to the test class, so nothing else depends on it.

An alternative is to convert the existing firmware Facts into Theories. The serial Fact, though, begins with a receive that must time out because the device holds no image yet. Repeating that wait for every length would slow the suite for no gain, and the timeout case has nothing to do with image length. So I'll leave both Facts as they are and add new Theory tests next to them.

The emulation Theory takes the lengths 1, 100, 127, 128, 129, 256 and 512. That covers a single byte, part of a packet, one byte short of a packet, exactly one packet, one byte over, exactly two packets, and several packets. 512 gives four packets with send progress 25, 50, 75, 100, which also exercises the integer division on a count other than two or three. I'll stay well below anything that might tempt the transfer into a larger block size, since the helper assumes 128-byte packets throughout.

The serial Theory takes 1 and 128. Those are the two most extreme padding cases: almost all padding, and none at all. The pty path goes through socat, so I keep its case count small. Its value is confirming that the byte stream survives the real serial endpoint at those edges, not repeating the full sweep.

The third addition runs two round trips on one connected device, 300 bytes and then 100. The helper already switches to firmware update mode at the start of each transfer and ends with a line read, so two calls in a row check that the endpoint returns cleanly between transfers. The second round trip expects the 100-byte image back padded to 128, not the first image's 384 bytes. That pins down that a later image replaces the earlier one. It rests on the stand-in probably keeping only the most recently sent image, which is what a real amplifier does with firmware. In that second call, the Saw("firmware EOT") check is satisfied by the first transfer's log as well, so it proves less there. The received bytes and the progress values still distinguish the two transfers fully.

These tests all use port 30031 or a fresh pty, and each creates and destroys its own GtStandIn and its own SensorDevice through ConnectedDevice. The shared-port assumption in the header comment therefore still holds. xUnit runs the cases of a Theory in the same class one after another, just like the Facts, so the Theory cases cannot collide on the port. Each case gets a new stand-in with no image, so no case sees an image left by another.

The assertion shapes stay as they were. The expected arrays are int[] compared against the List<int> in Progress.Values, just as the literal arrays were. The padded image is still built with Concat and Enumerable.Repeat. The only generalisation is the count passed to Repeat.

The header comment at the top of the file describes what each group of tests drives. I'll add a sentence there saying that the firmware round trips now run at lengths around the packet size, and why: padding and progress both depend on how the length divides into packets. The helper's summary also claims 300 bytes in three packets; it will instead describe any length and name 300 as the default. The comments on padding and progress inside the helper would become false or incomplete once the numbers are computed, so I'll rewrite them with examples for 300, 128 and 256 bytes.

@@ -6,6 +6,8 @@
  * connect; "EMU1" reaches a device on loopback port 30031, and other names are pty paths that
  * socat creates. The firmware, reconnect, preset and IO tests drive SensorDevice and IODevice
  * directly; they create devices through SensorManager and always destroy them in a finally block.
+ * The firmware round trips run for image lengths around the 128-byte packet size, since both the
+ * padding that comes back and the progress steps depend on how the length divides into packets.
  * Because the environment variable and port 30031 are shared, these tests depend on xUnit running
  * the tests of one class one after another.
  */
@@ -35,6 +37,11 @@
         /// </summary>
         private const int Emu1Port = 30031;
         /// <summary>
+        /// The size of one firmware packet; an image is sent and received in whole packets, the
+        /// last one padded with 0x1A.
+        /// </summary>
+        private const int PacketSize = 128;
+        /// <summary>
         /// Settings shared by every amplifier. The set line gives setting 040 of unit 00 the value
         /// 2, which the sampling test reads back as SamplingPeriod_x10.
         /// </summary>
@@ -284,6 +291,50 @@
         public void FirmwareIsSentAndReceivedBackOverTheEmulationPath() {
             using(GtStandIn amp = UsbAmp(Emu1Port, false, "87654321")) {
                 ConnectedDevice("EMU1", device => FirmwareRoundTrip(amp, device));
+            }
+        }
+
+        /// <summary>
+        /// Round trips over the emulation path for lengths on both sides of the packet size: one
+        /// byte, part of a packet, one byte short of a packet, exactly one packet, one byte over,
+        /// exactly two packets, and several packets.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(129)]
+        [InlineData(256)]
+        [InlineData(512)]
+        public void FirmwareOfAnyLengthIsPaddedToWholePacketsOverTheEmulationPath(int length) {
+            using(GtStandIn amp = UsbAmp(Emu1Port, false, "87654321")) {
+                ConnectedDevice("EMU1", device => FirmwareRoundTrip(amp, device, length));
+            }
+        }
+
+        /// <summary>
+        /// The same through a socat pty, for an image that is almost all padding and one that fills
+        /// its packet exactly.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(128)]
+        public void FirmwareOfAnyLengthIsPaddedToWholePacketsOverASerialPort(int length) {
+            using(GtStandIn amp = UsbAmp(0, true, "55556666")) {
+                ConnectedDevice(amp.PtyPath, device => FirmwareRoundTrip(amp, device, length));
+            }
+        }
+
+        [Fact]
+        public void ASecondFirmwareImageReplacesTheFirst() {
+            using(GtStandIn amp = UsbAmp(Emu1Port, false, "87654321")) {
+                ConnectedDevice("EMU1", device => {
+                    // Two transfers on one connected device. The second, shorter image is what
+                    // comes back: one packet, not the three that the first image filled.
+                    FirmwareRoundTrip(amp, device, 300);
+                    FirmwareRoundTrip(amp, device, 100);
+                });
             }
         }
 
@@ -394,23 +445,28 @@
             }
         }
 
-        /// <summary>Sends 300 bytes (three packets, the last padded), receives them back, then reads a value.</summary>
-        private static void FirmwareRoundTrip(GtStandIn amp, SensorDevice device) {
-            // 300 bytes of a repeating pattern, so a dropped or shifted byte would change what
-            // comes back.
-            byte[] image = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+        /// <summary>
+        /// Sends an image of the given length, receives it back padded to whole packets, then reads
+        /// a value. The default of 300 bytes gives three packets, the last padded.
+        /// </summary>
+        private static void FirmwareRoundTrip(GtStandIn amp, SensorDevice device, int length = 300) {
+            // A repeating pattern, so a dropped or shifted byte would change what comes back.
+            byte[] image = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            // The packets the image needs, rounding up: 300 bytes need 3, 128 bytes need 1.
+            int packets = (length + PacketSize - 1) / PacketSize;
             Progress sent = new Progress(), received = new Progress();
             Assert.True(device.ToFirmwareUpdateMode().Result);
             Assert.True(device.SendFirmwareFile(image, sent).Result);
             Assert.True(amp.Saw("firmware EOT"));
             Assert.True(device.ToFirmwareUpdateMode().Result);
-            // The image comes back padded with 84 bytes of 0x1A to 384 bytes, three 128-byte
-            // packets.
-            Assert.Equal(image.Concat(Enumerable.Repeat((byte)0x1A, 84)).ToArray(), device.ReciveFirmwareFile(received).Result);
-            // Send progress is a percentage after each packet: 128, 256 and all 300 bytes of 300
-            // give 33, 66 and 100. Receive progress counts bytes received.
-            Assert.Equal(new[] { 33, 66, 100 }, sent.Values);
-            Assert.Equal(new[] { 128, 256, 384 }, received.Values);
+            // The image comes back padded with 0x1A to whole packets: 300 bytes gain 84 to reach
+            // 384, while 128 or 256 bytes come back just as they were sent.
+            Assert.Equal(image.Concat(Enumerable.Repeat((byte)0x1A, packets * PacketSize - length)).ToArray(), device.ReciveFirmwareFile(received).Result);
+            // Send progress is a percentage after each packet, the packets sent out of all of
+            // them: three packets give 33, 66 and 100, two give 50 and 100. Receive progress
+            // counts bytes received, a whole packet at a time.
+            Assert.Equal(Enumerable.Range(1, packets).Select(c => c * 100 / packets).ToArray(), sent.Values);
+            Assert.Equal(Enumerable.Range(1, packets).Select(c => c * PacketSize).ToArray(), received.Values);
             // After the transfer the endpoint must answer line reads again.
             Assert.Equal(new[] { 12345 }, RawValues(device));
         }
